The progression and survey tests each check only one fixed profile. The saved-flag test packs several tool keys into one scenario. That leaves the rule "0 locks, 1 unlocks, any other value keeps the Inspector's" covered for only a few tools. No test shows that a tool unlocked during play is still unlocked after a restart, or that the toolbar then offers it.

The survey helper always turns on the same two answers, so other answer sets are never sent.

I want cases that run these rules over several tools, profiles and answer sets, so a regression in one key or one toggle shows up.

SavedFlagsSortTheToolsAndProgressLoads checks a lot in a single run. It loads one profile with mediumBomb 1, largeBomb 0 and rocket 7. It then flips rocket, grapple and smallBomb on the manager, writes grapple 0 and smallBomb 1, and calls InitTools again. Then it turns debugging on, and then unlocks the warp zone through ProgressManager. Together these lines show the rule. A saved 1 unlocks, a saved 0 locks, and any other value leaves the Inspector's flag alone: rocket at 7 is locked when its field is false and unlocked once the test sets it true. But each key appears in only one combination. For example, the medium bomb is never seen locked by a saved 0 while its Inspector flag is true, and grapple is never seen unlocked by a saved 1.

The test also proves that UnlockNewTool writes warpZone as 1. It never shows what that value is for: a later restart that reads it back. Load already provides a restart with a chosen set of saved ints, which the survey test uses for ShortSurvey. So the round trip can be expressed in the file's own terms without new machinery. Unlock the tool, read the int the unlock saved, reload with only that int, and check what the manager and the toolbar now hold.

The survey has the same narrowness. The Survey helper hardcodes the toggles with a != "Fine", so Easy and Hard are always on and Fine always off. The one assertion on the sent answers therefore only ever sees Easy and Hard. A submission that always sent the first and last toggle, or ignored the middle one, would pass. I want the helper to take the answers that start on, and a theory that submits a few different sets.

For the tool flags I am choosing a [Theory] with InlineData rows rather than growing the existing fact. The existing fact also checks progress loading, debugging and the ignored unlocks. Splitting its flag part into more sequential steps would make a failure harder to place. Each row names the save key, the tool type, the Inspector value, the saved int and the expected outcome. The manager's fields carry the same names as the save keys: the file sets tm.rocket and tm.grapple, reads tm.mediumBomb and tm.warpZone, and uses the keys rocket, grapple, mediumBomb and warpZone. Because of that, one row can set the Inspector flag with Host.Set(tm, key, inspector) and the saved value with PlayerPrefs.SetInt(key, saved).

Host.Set is already used in the file to write fields by name, so using it for public flags is the same call. I leave out supportPole. Its save key appears in the file, but no field of that name is ever touched here, so a row for it would rest on a guess.

The rows cover both directions for the medium bomb and grapple: Inspector false with saved 1 gives unlocked, and Inspector true with saved 0 gives locked. They cover rocket with 7 under both Inspector values, and warpZone with a saved 1. Take the row ("rocket", Rocket, true, 7, true). Today the only evidence for that outcome is buried in the middle of the big fact. Under the theory, it is a row that loads a clean profile, sets tm.rocket true, saves 7 and expects Rocket among the unlocked tools and absent from the locked ones. The row ("mediumBomb", MediumBomb, true, 0, false) is new: it expects the saved 0 to win over the Inspector.

Each row asserts three things. The tool is unlocked or locked as the row says, and it sits in exactly one of the two lists. The small bomb, which has no key and whose field no row touches, stays unlocked. And the two lists together still hold 14 tools. That count follows from the existing fact, where a load with mediumBomb saved as 1 gives 2 unlocked and 12 locked. I take the unlocked count through Types(...).Length, because the file only ever reads unlockedTools through Types and reads Count on lockedTools.

The restart case uses the warp zone, since that is the one tool the file shows UnlockNewTool handling. It loads a default profile, unlocks the warp zone and reads the saved int. It then reloads with only ("warpZone", that int). The expected unlocked list is SmallBomb then WarpZone. That order probably matches the order InitTools walks, which the debugging assertion lists as SmallBomb, MediumBomb, WarpZone and so on.

After Play.Beacon(), the toolbar should offer the same two tools. This follows ToolbarShowsTheBeaconThenTheUnlockedTools, where placing the beacon replaces the bar with the unlocked tools in order. I also assert the saved int was 1, so the reload is really driven by the unlock and not by a default.

For the survey, the helper becomes Survey(params string[] on). Each toggle's isOn becomes on.Contains(a), using LINQ, which the file already imports. Both existing call sites in AWinAndTheSurveySendTheirEventsOnce pass "Easy" and "Hard". Their behaviour is then exactly what it was, and the comments on the helper change to describe the parameter instead of the fixed pair.

The second call site only checks that a survey reloaded with ShortSurvey starts hidden. Passing the same pair keeps that check identical, rather than changing what the toggles hold while testing something unrelated.

The new survey theory passes its answers as one comma-separated string, for example "Fine", "Hard" or "Easy,Fine,Hard", split at the start. InlineData with a nested string array is clumsy, and the string form reads plainly in the attribute. I do not add a row with no answers. What an empty submission should do is not shown anywhere in the file, and a split of an empty string would not even yield an empty array.

Each row loads level 2 without a win, builds the survey and submits. It then asserts three things. Every event is a Survey event, because without Win the level-completed event never fires. The answers equal the chosen labels in toggle order. The survey is hidden and has saved ShortSurvey. That last assertion rests on the existing test, which reloads with PlayerPrefs.GetInt("ShortSurvey") after a submission.

For "Fine", the current helper could not even express the case, since Fine is always off. Under the new helper the expected events are exactly one Survey event with Answer "Fine". For "Easy,Fine,Hard", three events are expected in that order. Comparing string[] to the selected object values works the same way as the existing answer assertion, with the element type inferred as object.

One edge to keep in mind is whether Load clears the analytics events between runs. The existing test asserts a single event right after Load and Win, so a fresh load evidently starts empty, and each theory row relies on that. Likewise, each flag row relies on Host.Reset inside Load clearing saved prefs, as the other tests already do. The header comment gains one sentence saying that theories repeat the saved-flag and survey checks across several profiles and answer sets. No existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * the analytics sent on a win and by the survey. Load writes saved ints before the scene loads,
  * and Win is the command sequence that completes level 2. Helpers build UI hierarchies with Child
  * and write private fields with Host.Set inside Host.Build. A frame or a short run follows, so the
- * components start on the finished hierarchy.
+ * components start on the finished hierarchy. Theories repeat the saved-flag and survey checks
+ * over several profiles and answers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,50 @@
         foreach (T t in new[] { T.Beacon, T.SmallBomb, T.ForcefieldWall }) // no case: ignored
             ProgressManager.instance.UnlockNewTool(Level.Tools[t]);
         Assert.False(tm.smallBomb || tm.forcefieldWall || PlayerPrefs.HasKey("forcefieldWall"));
+    }
+
+    // Each row: the save key (also the manager's field), its tool, the Inspector's value, the
+    // saved int and whether the tool ends up unlocked. Only 0 and 1 override the Inspector.
+    [Theory]
+    [InlineData("mediumBomb", T.MediumBomb, false, 1, true)]
+    [InlineData("mediumBomb", T.MediumBomb, true, 0, false)]
+    [InlineData("grapple", T.Grapple, true, 0, false)]
+    [InlineData("grapple", T.Grapple, false, 1, true)]
+    [InlineData("rocket", T.Rocket, true, 7, true)]
+    [InlineData("rocket", T.Rocket, false, 7, false)]
+    [InlineData("warpZone", T.WarpZone, false, 1, true)]
+    public void ASavedFlagDecidesItsToolOnlyWhenZeroOrOne(string key, T type, bool inspector, int saved, bool unlocked)
+    {
+        Load();
+        ToolManager tm = ToolManager.instance;
+        // The field is written through Host.Set so one row can name any tool's flag.
+        Host.Set(tm, key, inspector);
+        PlayerPrefs.SetInt(key, saved);
+        tm.InitTools();
+        // The tool sits in exactly one list, the small bomb stays unlocked and the two lists
+        // still hold all 14 tools.
+        Assert.Equal(unlocked, Types(tm.unlockedTools).Contains(type));
+        Assert.Equal(!unlocked, Types(tm.lockedTools).Contains(type));
+        Assert.Contains(T.SmallBomb, Types(tm.unlockedTools));
+        Assert.Equal(14, Types(tm.unlockedTools).Length + tm.lockedTools.Count);
+    }
+
+    [Fact]
+    public void AnUnlockedToolIsStillUnlockedAfterARestart()
+    {
+        Load();
+        ProgressManager.instance.UnlockNewTool(Level.Tools[T.WarpZone]);
+        int warp = PlayerPrefs.GetInt("warpZone");
+        // A restart keeps only the saved ints: the warp zone's 1 brings it back unlocked next to
+        // the default small bomb, and nothing else is unlocked.
+        Load(2, ("warpZone", warp));
+        Assert.Equal(1, warp);
+        Assert.Equal(new[] { T.SmallBomb, T.WarpZone }, Types(ToolManager.instance.unlockedTools));
+        Assert.True(ToolManager.instance.warpZone);
+        // Once the beacon is placed, the toolbar offers the same two tools.
+        Play.Beacon();
+        Assert.Equal(new[] { T.SmallBomb, T.WarpZone }, Bar());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -389,8 +434,8 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // The survey with three answers, the first and last on.
-    static LevelAnalytics Survey()
+    // The survey with three answers (Easy, Fine, Hard); those named in on start on.
+    static LevelAnalytics Survey(params string[] on)
     {
         GameObject survey = null;
         Host.Build(() =>
@@ -400,8 +445,8 @@
             {
                 GameObject toggle = Child(a, survey, typeof(Toggle));
                 Child("Label", toggle, typeof(TMP)).GetComponent<TMP>().text = a;
-                // Easy and Hard start on, Fine off.
-                toggle.GetComponent<Toggle>().isOn = a != "Fine";
+                // Only the answers named in on start on, the rest off.
+                toggle.GetComponent<Toggle>().isOn = on.Contains(a);
             }
         });
         Host.Frame();
@@ -412,7 +457,7 @@
     public void AWinAndTheSurveySendTheirEventsOnce()
     {
         Load();
-        LevelAnalytics survey = Survey();
+        LevelAnalytics survey = Survey("Easy", "Hard");
         // Two deaths and a 2 s pause come before the win, and the pause ends before Win starts.
         GM.deathCount = 2;
         GM.isPaused = true;
@@ -435,10 +480,32 @@
         // Reloading with the ShortSurvey value that the submission saved builds a survey that
         // starts hidden.
         Load(2, ("ShortSurvey", PlayerPrefs.GetInt("ShortSurvey")));
-        CanvasGroup again = Survey().GetComponent<CanvasGroup>();
+        CanvasGroup again = Survey("Easy", "Hard").GetComponent<CanvasGroup>();
         // It is hidden, not interactable and lets raycasts through, so this profile is not offered
         // the survey again.
         Assert.False(again.alpha > 0 || again.interactable || again.blocksRaycasts);
         Assert.Empty(Host.Exceptions);
     }
+
+    // Each row lists the answers that start on, comma separated, in toggle order.
+    [Theory]
+    [InlineData("Fine")]
+    [InlineData("Hard")]
+    [InlineData("Easy,Fine")]
+    [InlineData("Easy,Fine,Hard")]
+    public void TheSurveySendsOneEventPerChosenAnswer(string answers)
+    {
+        Load();
+        string[] on = answers.Split(',');
+        LevelAnalytics survey = Survey(on);
+        survey.SurveySubmission();
+        var events = UnityEngine.Analytics.Analytics.Events;
+        // Without a win, every event is a Survey event, one per chosen answer in toggle order.
+        Assert.All(events, e => Assert.Equal("Survey", e.Key));
+        Assert.Equal(on, events.Select(e => e.Value["Answer"]));
+        // The survey hides and saves ShortSurvey whatever was chosen.
+        Assert.Equal(0, survey.GetComponent<CanvasGroup>().alpha);
+        Assert.True(PlayerPrefs.HasKey("ShortSurvey"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
